Updating a bank's control file can currently destroy a working one. The server's content is written straight over the local copy before anyone knows whether it can be used, so an empty, broken or half-written file leaves the user unable to fetch transactions, although the old file was fine.

An update should only take effect once the new file has proven loadable and is not older than the present one. Otherwise the run continues with the existing file, and the dialog says so. A damaged local file should no longer abort the run: recover through the server or the last good version, and report the usual error only if both fail.

The control file drives the whole scraping run, and LoadControlFile is where it gets renewed. Today, when the server reports a higher version than the loaded one, DownloadControlFile writes response.ControlFileContent directly to the path the scraper is about to use. The only condition is that response.Version is above 0. Nothing looks at the content, so the last working copy is gone before the new one has been tried.

The second half of the problem is the version field. mControlFileVersion is set by the ControlFileLoaded handler and never cleared. If the reload after a download fails without raising that event, the field still holds the number of the file that was just overwritten. If the reload throws, the surrounding catch logs it as a server version error and the method carries on. Either way the later test for mControlFileVersion == 0 sees an old number and lets the run through.

Take a local file of version 12 and a server that announces 13 but delivers a truncated document. Under the present lines 13 > 12 is true, the truncated text replaces the good file, the reload fails, and mControlFileVersion is still 12. The file exists and the version is not 0, so the failure test does not fire, and the run goes on with a control file that cannot work. On the next start the good version 12 is no longer on disk at all.

With the new lines the same delivery goes to a separate file beside the local one. TryLoadControlFile clears the version, tries to load it and ends with 0, so UpdateControlFile returns false without touching the local copy. The local file is then loaded again, the version is honestly 12, and the dialog states that version 12 is being used. The next start finds version 12 and tries the update again.

I let the scraper itself judge the new file, because it is the only component that knows what a valid control file looks like. Checking for well-formed XML here would be cheaper, but it would accept a document that parses and still carries no usable version. The cost is that the scraper briefly holds the candidate, which is why the local path is always loaded again afterwards, whether the update succeeded or not. That also keeps the loaded file in step with the path in Settings.ControlFilePath.

The obvious smaller alternative is to back up the local file, overwrite it as today and copy the backup back on failure. I decide against it because there is a window in which the live path holds unproven content, and a crash or a closed program in that window leaves exactly the damage I want to avoid. Trying the candidate first means the live path only ever receives something that has already loaded.

For the swap I use File.Replace when a local file exists and File.Move when it does not, since File.Replace needs an existing destination. File.Replace also keeps the replaced file under a second name, which gives me the last good version for free. I pass no backup name when localVersion is 0, because then the file being replaced is itself unusable and must not push out an older copy that might still be good.

That kept copy is used in LoadLocalControlFile. If the normal file does not load, the previous one is tried, and if it loads it is copied back to the normal path and loaded from there. This covers a damaged file and also the awkward case where File.Replace fails halfway, having moved the old file to its backup name without putting the new one in place.

As a second example, take a damaged local file, a kept version 11 and no connection. At present the first load stands outside the try block, so an exception from it leaves LoadControlFile altogether; if it merely fails quietly, the version is 0 and the run ends with the load error. With the new lines version 11 is restored, the server query fails and is logged as before, and scraping can proceed. With a connection, the server's higher number then triggers the normal update from 11.

An older candidate deserves a rule too. The announced number and the number inside the file come from two separate server calls, so they can disagree. If the candidate's own version is below the local one it is rejected, since that would be a step back. If it is equal I accept it, because the present code would install it as well and the content may have been corrected without a new number.

I deliberately do not judge the minimum program version while checking the candidate. A file that loads but needs a newer program is still installed, so the check that follows can ask the user to update as it does now. Rejecting such a file here would hide that request and leave the user on a control file the server already considers outdated.

Clearing mControlFileVersion and mMinDLLVersion before each load relies on ControlFileLoaded being raised before the scraper's LoadControlFile returns. The present code already depends on that, because it compares the version immediately after the call. The number of server requests does not grow either: a missing file leads to one download and then the version query, and a second download only if the loaded version is still lower, just as today.

Some surroundings have to follow. DownloadControlFile has to tell its caller whether something was written, and blank content now counts as nothing received. The comments on the version field, the event handler and the load method describe the old sequence and need correcting. The bank-specific subclasses override SetFileNames, SetRoute and ReadUmsFromJson, so private helpers here do not affect them. The candidate is deleted in a finally block, and a failure to delete it is only logged, because the next download overwrites it anyway.

A test should pin down what is on disk and which version is loaded afterwards: a broken or blank delivery leaves the local file byte for byte as it was, a good one replaces it and keeps the former as the previous copy, and a candidate with a lower version is refused. Further cases are a damaged local file with and without a usable previous copy while the server is unreachable, and a missing file with a failed download, which must still end in "Steuerdatei konnte nicht geladen werden." These cases probably need a stand-in for the scraper and the service, since both are created directly in this class.

@@ -7,6 +7,8 @@
  * downloaded files through ImportCSV, and ProcessCompleted closes the dialog, after which
  * DoUmsaetze returns IsSuccessful. Subclasses override SetFileNames, SetRoute, ReadUmsFromJson and
  * ImportCSV for each bank.
+ * A control file from the server replaces the local one only after the scraper has loaded it. The
+ * replaced file is kept beside it and is used again if the local one becomes unusable.
  */
 using Mibelix.Banco.Import;
 using Mibelix.Banco.Parser;
@@ -55,11 +57,19 @@
         bool IsSuccessful = false;
 
         /// <summary>
-        /// Filled by the ControlFileLoaded handler. A value of 0 means no usable control file
-        /// version, which LoadControlFile treats as failure.
+        /// Cleared by TryLoadControlFile and filled by the ControlFileLoaded handler, so it belongs
+        /// to the file loaded last. A value of 0 means no usable control file version, which
+        /// LoadControlFile treats as failure.
         /// </summary>
         int mControlFileVersion = 0;
         string mMinDLLVersion = "";
+
+        /// <summary>
+        /// Endings for the files beside the control file; for example, wv_12345678.xml is updated
+        /// through wv_12345678.neu.xml, and its predecessor is kept as wv_12345678.alt.xml.
+        /// </summary>
+        const string CANDIDATE_EXTENSION = ".neu.xml";
+        const string PREVIOUS_EXTENSION = ".alt.xml";
 
         /// <summary>
         /// Returns true when the run produced data. It blocks in ShowDialog until the dialog
@@ -190,7 +200,8 @@
 
         /// <summary>
         /// The control file version becomes an integer through StringToInt, and the minimum DLL
-        /// version is kept as text. LoadControlFile compares both after each load.
+        /// version is kept as text. TryLoadControlFile clears both before each load, so a load that
+        /// never gets here leaves no version behind.
         /// </summary>
         private void MibelixWebScraper_ControlFileLoaded(object sender, ControlFileLoadedEventArgs e)
         {
@@ -365,9 +376,9 @@
         /// <summary>
         /// Returns false when no control file could be loaded or the program's DLL is older than
         /// the control file requires. A missing file is downloaded first. The server version is
-        /// then compared with the loaded one, and a newer file replaces the local copy and is
-        /// loaded again. Server errors are only logged, so an existing local file still works
-        /// without the service.
+        /// then compared with the loaded one, and a newer file replaces the local copy once it has
+        /// proven loadable. Server errors and unusable downloads are only logged, so an existing
+        /// local file still works without the service.
         /// </summary>
         bool LoadControlFile()
         {
@@ -380,25 +391,33 @@
             if (!File.Exists(controlFile))
             {
                 Log.Add("Steuerdatei existiert nicht");
-                DownloadControlFile(service, controlFile);
+                UpdateControlFile(service, controlFile, 0);
             }
 
             Log.Add("Steuerdatei laden");
-            mibelixWebScraper.LoadControlFile(controlFile);
+            int localVersion = LoadLocalControlFile(controlFile);
 
             try
             {
                 int actVersion = service.getActualControlFileVersion(API_KEY, ProgramType.eBanco, Global.Zugang.BLZ);
                 Log.Add("Steuerdatei Version auf Server = " + actVersion);
-                if (actVersion > mControlFileVersion)
+                if (actVersion > localVersion)
                 {
                     mfrm.AppendText("Steuerdatei veraltet");
-                    Log.Add("Steuerdatei veraltet " + mControlFileVersion);
-                    DownloadControlFile(service, controlFile);
-
+                    Log.Add("Steuerdatei veraltet " + localVersion);
+                    bool updated = UpdateControlFile(service, controlFile, localVersion);
+
+                    // The scraper may still hold the downloaded candidate, so the local file is
+                    // loaded again whether or not the update succeeded.
                     Log.Add("Steuerdatei neu laden");
                     mfrm.AppendText("Steuerdatei neu laden");
-                    mibelixWebScraper.LoadControlFile(controlFile);
+                    LoadLocalControlFile(controlFile);
+
+                    if (!updated && mControlFileVersion != 0)
+                    {
+                        Log.Add("Steuerdatei nicht aktualisiert, verwendet wird Version " + mControlFileVersion);
+                        mfrm.AppendText("Aktualisierung nicht möglich, Steuerdatei Version " + mControlFileVersion + " wird verwendet");
+                    }
                 }
             }
             catch (Exception ex)
@@ -406,8 +425,8 @@
                 Log.Add("Fehler bei Version auf Server: " + ex.ToString());
             }
 
-            // This check also covers a failed download, since a file that never arrived leaves no
-            // file or a zero version.
+            // A failed update alone does not end up here, because the local file is loaded again.
+            // The check applies when neither the server nor the disk had a usable file.
             if (!System.IO.File.Exists(controlFile) || mControlFileVersion == 0)
             {
                 Global.Error.Code = errCodes.Critical;
@@ -442,25 +461,154 @@
         }
 
         /// <summary>
-        /// Writes the file only when the server reports a version above 0. Any failure is logged,
-        /// and the caller continues with whatever file exists.
-        /// </summary>
-        void DownloadControlFile(ScrapingControlFile service, string file)
+        /// Downloads the control file beside the local one, lets the scraper load it and only then
+        /// puts it in place. Returns false when the local file was left as it is. localVersion is
+        /// the version of the local file, or 0 when that file is missing or unusable. The minimum
+        /// DLL version is not judged here, so LoadControlFile can still ask for a program update.
+        /// </summary>
+        bool UpdateControlFile(ScrapingControlFile service, string controlFile, int localVersion)
+        {
+            string candidateFile = Path.ChangeExtension(controlFile, CANDIDATE_EXTENSION);
+            try
+            {
+                if (!DownloadControlFile(service, candidateFile))
+                {
+                    return false;
+                }
+
+                mfrm.AppendText("Steuerdatei prüfen");
+                if (!TryLoadControlFile(candidateFile))
+                {
+                    Log.Add("Neue Steuerdatei ist nicht verwendbar und wird verworfen");
+                    return false;
+                }
+                if (mControlFileVersion < localVersion)
+                {
+                    Log.Add("Neue Steuerdatei ist älter als die vorhandene: " + mControlFileVersion + " < " + localVersion);
+                    return false;
+                }
+
+                if (File.Exists(controlFile))
+                {
+                    // An unusable local file must not displace an older copy that may still work.
+                    string previousFile = null;
+                    if (localVersion != 0)
+                    {
+                        previousFile = Path.ChangeExtension(controlFile, PREVIOUS_EXTENSION);
+                    }
+                    File.Replace(candidateFile, controlFile, previousFile, true);
+                }
+                else
+                {
+                    File.Move(candidateFile, controlFile);
+                }
+
+                Log.Add("Steuerdatei aktualisiert auf Version " + mControlFileVersion);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Add("UpdateControlFile: " + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                DeleteCandidateFile(candidateFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file and returns true only when the server reports a version above 0 and
+        /// sends content. Any failure is logged and yields false.
+        /// </summary>
+        bool DownloadControlFile(ScrapingControlFile service, string file)
         {
             try
             {
                 mfrm.AppendText("Steuerdatei vom Server laden");
                 Response response = service.getActualControlFile(API_KEY, ProgramType.eBanco, Global.Zugang.BLZ);
-                if (response.Version > 0)
+                if (response.Version > 0 && !string.IsNullOrWhiteSpace(response.ControlFileContent))
                 {
                     File.WriteAllText(file, response.ControlFileContent);
-                }
+                    return true;
+                }
+                Log.Add("DownloadControlFile: keine Steuerdatei erhalten, Version = " + response.Version);
             }
             catch (Exception ex)
             {
                 Log.Add("DownloadControlFile: " + ex.ToString());
             }
-
+            return false;
+        }
+
+        /// <summary>
+        /// A candidate that cannot be deleted does no harm, since the next download overwrites it.
+        /// </summary>
+        void DeleteCandidateFile(string candidateFile)
+        {
+            try
+            {
+                File.Delete(candidateFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Add("DeleteCandidateFile: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the local control file and returns its version, or 0 when none is usable. If the
+        /// file does not load, the copy kept by the last update is restored in its place.
+        /// </summary>
+        int LoadLocalControlFile(string controlFile)
+        {
+            if (TryLoadControlFile(controlFile))
+            {
+                return mControlFileVersion;
+            }
+
+            string previousFile = Path.ChangeExtension(controlFile, PREVIOUS_EXTENSION);
+            if (TryLoadControlFile(previousFile))
+            {
+                Log.Add("Vorherige Steuerdatei wird wiederhergestellt: Version " + mControlFileVersion);
+                try
+                {
+                    File.Copy(previousFile, controlFile, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Add("LoadLocalControlFile: " + ex.ToString());
+                }
+                // The scraper should hold the file that its settings point to, not the copy.
+                TryLoadControlFile(controlFile);
+            }
+            return mControlFileVersion;
+        }
+
+        /// <summary>
+        /// Returns true when the scraper has loaded the file and reported a version for it. The
+        /// version fields are cleared first, so they never describe an earlier file.
+        /// </summary>
+        bool TryLoadControlFile(string file)
+        {
+            mControlFileVersion = 0;
+            mMinDLLVersion = "";
+
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            try
+            {
+                mibelixWebScraper.LoadControlFile(file);
+            }
+            catch (Exception ex)
+            {
+                Log.Add("TryLoadControlFile: " + file + ": " + ex.ToString());
+                mControlFileVersion = 0;
+            }
+            return mControlFileVersion != 0;
         }
 
         /// <summary>
